Only one car is ever audible. Each frame the single car sound is moved to whichever active car is nearest the player, so in busy traffic every other car is silent. When two cars swap places in the distance ranking, the sound jumps from one to the other in a single frame, and the engine noise snaps across the road. The game should play a small, configurable number of car sounds on the nearest cars. A sound should stay with its car while that car is still among the nearest. The existing state-based fade must behave as it does today.

Today Update ends with a block that scans `CarInfo.activeCars` for the car with the smallest squared distance to `GetPlayerPosition()`. It keeps a single `closestTransform` and puts `asCar` on that car's position. If there is no car, `asCar` goes to (-10000, 0, 0). The block then lerps `asCar.volume` toward 0 in `CharacterState` or `GambleState` and toward 0.8 in every other state. The only output is one `AudioSource` at one position. Traffic with three or four cars close to the player therefore sounds like a single car.

The second weakness follows from the first. The choice of car is made fresh every frame, so the sound follows the ranking and not the car. Say cars A and B sit at 3 and 4 units, giving squared distances 9 and 16. Then B moves to 2 units, giving 4. The strict `dist < minDist` picks B, and `asCar` teleports from A's position to B's in that frame. With 3D attenuation this is heard as a click or a jump in panning. Adding more sources while still mapping "nearest" to `asCar`, "second nearest" to the next source and so on would keep this problem. The sources would swap cars whenever two cars swap rank.

So the design has two parts. There is a pool of `carSoundCount` sources, with `asCar` as element 0 and the rest created from it. There is also a per-source record of which car each source is following. Each frame I build the sorted list of the N nearest cars. A source whose car is no longer in that list is freed. Each car in the list that has no source takes a free one. A source keeps its car for as long as the car stays among the nearest, whatever its rank. Take the A and B example with three sources. In the first frame A, B and a farther C each get a source. When B overtakes A the set {A, B, C} is unchanged, so no source moves to a different car. Under the present code `asCar` would jump from A to B.

I choose how to build the pool by looking at what the file already does. `asCar` is a public field set up in the scene, and a setup script turns on `loop` on it before the game runs. Calling `Instantiate(asCar)` is tempting, but it clones the whole GameObject that the source sits on. If that is the MainGame object, it would clone the game itself. Instead I create a bare GameObject for each extra sound and parent it next to `asCar`. I add an `AudioSource` and copy over the settings that matter for a looping 3D engine sound: clip, loop, mixer group, spatial blend, rolloff mode, the custom rolloff curve, min and max distance, and volume. The copies are made in Start, after the scene has configured `asCar`, so `loop` and the clip are already in place. Awake would be too early.

Identical loops started in the same frame would play in phase and sound like one louder car. Each copy therefore starts at a random time within the first 90% of the clip. I keep clear of the exact clip length so the seek never lands on the end. A copy only plays if `asCar` is playing or set to play on awake, and only if there is a clip. That keeps the pool silent in the same cases where `asCar` would be silent. A bare `AudioSource` has no clip when it is added, so its default play-on-awake starts nothing.

The nearest-N search is an insertion into a short sorted array of `slots` entries. A car that is not strictly nearer than the current last entry is skipped. Otherwise it shifts farther entries down while they are strictly greater. Two cars at equal distance therefore keep the order in which they were met. This matches the present strict comparison, where the first car at a given distance wins. I keep the squared-distance ranking and its 9-and-16 explanation in the comment, because the argument still holds. The cost is O(cars × N) with N at 3 by default, which is no real change for the short active list.

For freeing, `System.Array.IndexOf(nearestCars, assignedCars[s]) < 0` is enough. If the assigned car dropped out it is not found, and the slot is cleared. If the slot was already empty, the result is null either way. A free slot is then found by walking `assignedCars` for an entry that compares equal to null. Unity's overloaded null comparison also treats a destroyed transform as null, so a stale reference cannot block a slot. A free slot always exists. The kept assignments are distinct members of the nearest list, so the unassigned nearest cars number no more than the empty slots.

Positions and volumes are then set per source. A source with a car goes to that car's position. A source without one goes to (-10000, 0, 0), which is what `asCar` gets today when no car is active. The volume rule is unchanged and applies to each source: a lerp toward 0 in `CharacterState` or `GambleState`, and toward 0.8 otherwise, by `Time.deltaTime` per frame. At 60 fps a volume of 0.8 heading to 0 still becomes about 0.787 after one frame, so the fade comment stays as it is. I compute the muted flag once per frame instead of comparing the state for every source.

Reset currently parks `asCar` at (10000, 0, 0) before rebuilding the level. With a pool, every source should be parked there. The remembered cars should also be dropped, because the spawners rebuild the traffic and the old transforms no longer mean anything. A small helper does both. It must also work if Reset runs before Start has built the pool. A state entered from Awake could probably call Reset, and in that case the helper simply moves `asCar` as before. The doc comment on Reset says the car sound waits at x = 10000 until Update moves it. That becomes plural, and it also notes that the cars are forgotten.

`asCar` keeps its name and type, so the setup script that sets `asCar.loop` still compiles and still affects the sound it affects today. It now also affects the copies, since they copy `loop`. `carSoundCount` is public so it can be tuned in the inspector. It is clamped to at least 1 in the pool builder. A count of 1 gives exactly the old arrangement: the single source is `asCar`, and it always takes the nearest car, because the freeing step drops its old car whenever that car is no longer the nearest.

The header comment describes Start and Update in terms of "one car sound". I update it to say that Start copies the car sound into a pool and Update keeps the pool on the nearest cars. Nothing else in the frame order changes. The car-sound work still runs last in Update, after `scoreSystem.MyUpdate()`.

Edge cases I check: no active cars, where every source is parked at -10000 and `nearestCars[0]` is null, so the assignment loop never starts; fewer cars than sources, where the extra sources stay parked; a missing clip, where the copies exist but never play; and `carSoundCount` of 0 or less, which the clamp handles. A test should pin several things. With sources A, B and C on cars at squared distances 9, 16 and 100, moving B to 4 leaves every source on its car. With a fourth car at 144 added, that car gets no source. When C moves beyond it, C's source moves to the fourth car and the other two stay put. After Reset every source sits at (10000, 0, 0) with no car. A count of 1 always follows the single nearest car.

@@ -1,9 +1,10 @@
 /*
  * Wires the scene objects together and runs the frame loop in a fixed order. Awake sets the static
  * Instance, caps the frame rate, starts the state machine, loads settings and enters the menu
- * state; Start places the player at the origin and builds the first level and car spawners. Each
- * Update runs ads, sound, input, the current state, player, level, cars and score, then moves one
- * car sound to the nearest active car and fades its volume.
+ * state; Start places the player at the origin, builds the first level and car spawners and copies
+ * the car sound into a small pool. Each Update runs ads, sound, input, the current state, player,
+ * level, cars and score, then keeps the pool of car sounds on the nearest active cars and fades their
+ * volume.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
     public MainLight mainLight;
 
     public AudioSource asCar;
+
+    // Number of car sounds, asCar included; the extra ones are copies of asCar made in Start.
+    public int carSoundCount = 3;
+
+    private AudioSource[] carSounds;
+    private Transform[] assignedCars;
+    private Transform[] nearestCars;
+    private float[] nearestDists;
     
     void Awake()
     {
@@ -87,6 +96,7 @@
     
     void Start()
     {
+        BuildCarSounds();
         playerCharacter.Init();
         playerRotation.Reset();
         playerGameObject.transform.position = new Vector3(0f, 0f, 0f);
@@ -123,45 +133,118 @@
 
         scoreSystem.MyUpdate();
         
-        // Finds the active car nearest the player by squared distance, which ranks cars the same
-        // as real distance without a square root: cars 3 and 4 units away give 9 and 16, so the
-        // first wins.
-        float minDist = float.MaxValue;
-
-        Transform closestTransform = null;
-
+        UpdateCarSounds();
+    }
+
+    /// <summary>
+    /// Copies asCar into the pool of car sounds. Each copy starts at a random point of the clip so
+    /// several cars do not play the same loop in step.
+    /// </summary>
+    void BuildCarSounds()
+    {
+        int count = Mathf.Max(1, carSoundCount);
+        carSounds = new AudioSource[count];
+        assignedCars = new Transform[count];
+        nearestCars = new Transform[count];
+        nearestDists = new float[count];
+        carSounds[0] = asCar;
+
+        for (int i = 1; i < count; i++)
+        {
+            AudioSource source = new GameObject("CarSound" + i).AddComponent<AudioSource>();
+            source.transform.SetParent(asCar.transform.parent, false);
+            source.clip = asCar.clip;
+            source.loop = asCar.loop;
+            source.outputAudioMixerGroup = asCar.outputAudioMixerGroup;
+            source.spatialBlend = asCar.spatialBlend;
+            source.rolloffMode = asCar.rolloffMode;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, asCar.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            source.minDistance = asCar.minDistance;
+            source.maxDistance = asCar.maxDistance;
+            source.volume = asCar.volume;
+            source.transform.position = asCar.transform.position;
+
+            if (source.clip != null && (asCar.isPlaying || asCar.playOnAwake))
+            {
+                source.Play();
+                source.time = Random.Range(0f, source.clip.length * 0.9f);
+            }
+            carSounds[i] = source;
+        }
+    }
+
+    /// <summary>
+    /// Finds the active cars nearest the player and keeps each sound on its car for as long as that
+    /// car stays among them, so sounds do not hop between cars when two cars swap places.
+    /// </summary>
+    void UpdateCarSounds()
+    {
+        int slots = carSounds.Length;
+        for (int s = 0; s < slots; s++)
+        {
+            nearestCars[s] = null;
+            nearestDists[s] = float.MaxValue;
+        }
+
+        // Squared distance ranks cars the same as real distance without a square root: cars 3 and
+        // 4 units away give 9 and 16. Each car is inserted into the short sorted list; on a tie the
+        // car met first keeps the nearer place.
         Vector3 playerP = GetPlayerPosition();
 
         for (int i = 0; i < CarInfo.activeCars.Count; i++)
         {
-            var dist = (playerP - CarInfo.activeCars[i].position).sqrMagnitude;
-
-            if (dist < minDist)
-            {
-                closestTransform = CarInfo.activeCars[i];
-                minDist = dist;
-            }
-        }
-
-        if (closestTransform != null)
-        {
-            asCar.transform.position = closestTransform.position;
-        }
-        else
-        {
-            // With no active car the sound is moved far from the player.
-            asCar.transform.position = new Vector3(-10000,0,0);
+            Transform car = CarInfo.activeCars[i];
+            var dist = (playerP - car.position).sqrMagnitude;
+
+            if (dist >= nearestDists[slots - 1])
+            {
+                continue;
+            }
+
+            int j = slots - 1;
+            while (j > 0 && nearestDists[j - 1] > dist)
+            {
+                nearestDists[j] = nearestDists[j - 1];
+                nearestCars[j] = nearestCars[j - 1];
+                j--;
+            }
+            nearestDists[j] = dist;
+            nearestCars[j] = car;
+        }
+
+        // A sound whose car dropped out is freed, then each nearest car without a sound takes a free one.
+        for (int s = 0; s < slots; s++)
+        {
+            if (System.Array.IndexOf(nearestCars, assignedCars[s]) < 0)
+            {
+                assignedCars[s] = null;
+            }
+        }
+
+        for (int c = 0; c < slots && nearestCars[c] != null; c++)
+        {
+            if (System.Array.IndexOf(assignedCars, nearestCars[c]) >= 0)
+            {
+                continue;
+            }
+
+            int free = 0;
+            while (assignedCars[free] != null)
+            {
+                free++;
+            }
+            assignedCars[free] = nearestCars[c];
         }
 
         // Lerp by Time.deltaTime closes that fraction of the gap each frame: at 60 fps a volume of
         // 0.8 heading to 0 becomes about 0.787, so fades take seconds rather than one frame.
-        if (StateMachine.CurrentGameState == CharacterState.Instance || StateMachine.CurrentGameState == GambleState.Instance)
-        {
-            asCar.volume = Mathf.Lerp(asCar.volume, 0f, Time.deltaTime);
-        }
-        else
-        {
-            asCar.volume = Mathf.Lerp(asCar.volume, 0.8f, Time.deltaTime);
+        bool muted = StateMachine.CurrentGameState == CharacterState.Instance || StateMachine.CurrentGameState == GambleState.Instance;
+
+        for (int s = 0; s < slots; s++)
+        {
+            // A sound with no car is moved far from the player.
+            carSounds[s].transform.position = assignedCars[s] != null ? assignedCars[s].position : new Vector3(-10000, 0, 0);
+            carSounds[s].volume = Mathf.Lerp(carSounds[s].volume, muted ? 0f : 0.8f, Time.deltaTime);
         }
     }
 
@@ -196,7 +279,8 @@
 
     /// <summary>
     /// Repeats Start's setup but resets the character instead of calling Init, and also resets the
-    /// camera follow and score; the car sound waits at x = 10000 until Update moves it.
+    /// camera follow and score; the car sounds forget their cars and wait at x = 10000 until Update
+    /// moves them.
     /// </summary>
     public void Reset()
     {        
@@ -206,7 +290,7 @@
         playerRotation.Reset();
         playerCharacter.ResetCharacter();
         playerGameObject.transform.position = new Vector3(0f, 0f, 0f);
-        asCar.transform.position = new Vector3(10000, 0, 0);
+        ParkCarSounds(new Vector3(10000, 0, 0));
 
         Util.Update();
         carSpawner.Init();
@@ -217,6 +301,25 @@
         mainLight.Init();
     }
 
+    /// <summary>
+    /// Moves every car sound to the given point and drops its car. Before Start has built the pool
+    /// only asCar exists, so only it is moved.
+    /// </summary>
+    void ParkCarSounds(Vector3 parked)
+    {
+        if (carSounds == null)
+        {
+            asCar.transform.position = parked;
+            return;
+        }
+
+        for (int s = 0; s < carSounds.Length; s++)
+        {
+            carSounds[s].transform.position = parked;
+            assignedCars[s] = null;
+        }
+    }
+
     public static Vector3 GetPlayerPosition()
     {
         return MainGame.Instance.player.currentPosition;
